A boolean element can write itself as the JSON literal true or false, but it offers no matching way to be created from that literal. Code holding the raw text has to interpret it first, and general boolean parsing accepts spellings that JSON does not allow. Let callers build a boolean element from a key and its JSON literal, rejecting anything else clearly. Written JSON must stay the same.

The element knows only half of its JSON form. ToJson takes Value.ToString(), which gives "True" or "False", and lowercases it so that the builder receives a valid literal. Nothing beside it goes the other way, so someone holding the text true has to turn it into a bool before creating the element. The obvious tool for that is bool.Parse, and it is looser than JSON: it ignores case and trims surrounding white space, so "True" and " true " both pass although neither is a JSON boolean literal.

I want the reverse of ToJson to live next to ToJson, and both to rest on the same two strings. So I introduce two private constants, TrueLiteral and FalseLiteral, and a static FromLiteral that takes the key and the text. A constructor overload taking a string would also work, but new BooleanElement("enabled", "true") reads as if the element stored a string, and a named factory makes it plain that JSON text is being interpreted. Wrapping bool.Parse is shorter, but it brings back the loose matching that I want to avoid.

With the constants in place, ToJson can choose between them directly instead of formatting and lowercasing. The result is identical: for Value true the old expression goes from "True" to "true", and the new one gives "true" at once; for false both give "false". The same key goes to the same AppendElement call, and the null check on jsonBuilder stays. Since no lowercasing remains, the CA1308 suppression has nothing left to justify, and its using directive goes with it, because that attribute is what needs the CodeAnalysis namespace here.

For FromLiteral, "true" gives an element whose Value is true and "false" one whose Value is false. "True", "1", an empty string and " true " all end in a FormatException, because the switch compares strings exactly. The message states the two permitted literals rather than echoing the input, which could be an arbitrarily long piece of a document. A null literal gets an ArgumentNullException, in line with how ToJson treats a missing builder. The key is handed to the existing constructor untouched, so I add no new rule about keys. Trimming remains the caller's job, since white space belongs to the surrounding JSON and not to the literal.

Existing callers should notice nothing. The management server's PropertyHelper casts an element with "as BooleanElement", and the factory returns that very type, so such a cast works for these elements too. Tests should pin down both accepted literals with their key and Value, the rejection of "True" and of padded text, and the null case. A round trip is worth having as well: an element made from "false" should pass "false" to the builder again. Whether an existing JSON reader should move over to FromLiteral is a separate question that still has to be checked, as it may be more lenient today.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Platform.JsonHandling
 {
@@ -10,6 +9,10 @@
     [DebuggerDisplay("{Key}={Value}")]
     public class BooleanElement : IElement
     {
+        // The only two spellings of a boolean that Json allows. They are case sensitive.
+        private const string TrueLiteral = "true";
+        private const string FalseLiteral = "false";
+
         /// <summary>
         /// Create a BooleanElement that also will be part of the Json later on.
         /// </summary>
@@ -54,15 +57,36 @@
         /// If no <paramref name="jsonBuilder"/> passed, a ArgumentNullException.
         /// </summary>
         /// <param name="jsonBuilder">The jsonBuilder to do the job.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Need to be lower")]
         public void ToJson(JsonBuilder jsonBuilder)
         {
             if (jsonBuilder == null)
                 throw new ArgumentNullException(nameof(jsonBuilder));
 
-            // bool.ToString() gives "True" or "False", but JSON literals must be lowercase "true"
-            // or "false".
-            jsonBuilder.AppendElement(Key, Value.ToString().ToLowerInvariant());
+            jsonBuilder.AppendElement(Key, Value ? TrueLiteral : FalseLiteral);
+        }
+
+        /// <summary>
+        /// Create a BooleanElement from its Json literal, i.e. the reverse of <see cref="ToJson"/>.
+        /// Only the exact literals "true" and "false" are accepted, anything else gives a FormatException.
+        /// If no <paramref name="literal"/> passed, a ArgumentNullException.
+        /// </summary>
+        /// <param name="key">The tag holding this Boolean in the Json format.</param>
+        /// <param name="literal">The Json literal, without any surrounding white space.</param>
+        /// <returns>A new BooleanElement with the given key and the value of the literal.</returns>
+        public static BooleanElement FromLiteral(string key, string literal)
+        {
+            if (literal == null)
+                throw new ArgumentNullException(nameof(literal));
+
+            switch (literal)
+            {
+                case TrueLiteral:
+                    return new BooleanElement(key, true);
+                case FalseLiteral:
+                    return new BooleanElement(key, false);
+                default:
+                    throw new FormatException("A Json boolean must be either 'true' or 'false'.");
+            }
         }
     }
 }
